The radar's "suck into the middle" hide animation misbehaves. How fast a dot collapses depends on the frame rate. It also depends on the angle of the dot's position: at some angles the dot jumps to the centre in one frame, and at negative angles it drifts outwards instead of in. The dot never actually turns, so there is no spiral. The accumulated speed is never reset, so a second hide is instant. A hidden dot also stays active forever at almost zero alpha.

Hiding should be a short, frame-rate-independent spiral into the centre that fades the dot out and then deactivates it. Showing the dot again, or giving it a new model, should bring it back cleanly.

Today Hide only clears IsVisible, and Update does the rest. Each frame it adds Time.deltaTime × 5 to the public SpiralAngle field. It then subtracts SpiralAngle + SpiralDistance × _angle from _radius, clamped at zero, and rebuilds _targetPosition from the shrunken radius and the unchanged _angle. Alpha is lerped towards 0. The drawn position follows the target through Vector2.SmoothDamp with SmoothTime, which defaults to 3 seconds.

Several things go wrong in this. The amount subtracted from the radius is applied once per frame, and it is not scaled by deltaTime, so the collapse is faster at higher frame rates. Take a dot at radius 100 and angle 0. At 60 frames per second SpiralAngle grows by about 0.083 each frame. The cumulative pull reaches 100 after about 49 frames, roughly 0.8 seconds. At 30 frames per second it takes about 34 frames, roughly 1.1 seconds.

The term SpiralDistance × _angle uses the target angle in degrees as a distance. With SpiralDistance at 0.5 and an angle of 270, every frame removes more than 135 units, so the dot vanishes at once. With an angle of -90 the term is negative, so the radius grows each frame and the dot drifts away from the centre.

The angle itself never changes, so the motion is a straight line, not a spiral. On top of that, the 3-second SmoothDamp lag would smear any real spiral into a lazy curve. SpiralAngle is only ever incremented, never reset. A dot that is hidden, shown and hidden again starts its second collapse with all the speed it built up the first time.

Finally, hiding never ends. The alpha lerp approaches zero without reaching it, the object stays active, and Update keeps running on an invisible dot indefinitely. Show already calls gameObject.SetActive(true), which suggests deactivation was always expected somewhere. Show also leaves _radius collapsed to zero, because the spiral overwrote it.

I want the hide to be a self-contained, time-based animation. When Hide starts the spiral, it records two things. The first is the drawn localPosition, not the target, so the dot starts exactly where the player sees it. The second is the current alpha. The spiral also resets a hide timer and sets SpiralAngle to zero, and zeroes _curVelocity. A new _isHiding flag marks that the spiral is running.

While _isHiding is set, Update hands over to a dedicated UpdateHide method and skips the SmoothDamp path. During the hide the spiral drives localPosition and alpha directly. Outside it, the existing fade and easing stay exactly as they are. That includes the case of a fresh dot that has never been shown: it still fades towards 0 through the lerp.

In UpdateHide, progress is the hide timer divided by a new serialized HideDuration, which defaults to 0.5 seconds. Progress is clamped to 0–1 and treated as 1 when HideDuration is not positive. The pulled-in vector is the start position scaled by 1 − progress. That gives a linear shrink of the distance to the centre, regardless of which quadrant the dot sits in.

I keep SpiralAngle and SpiralDistance as public fields, because a prefab may hold values for them. I give them a meaning close to how they were combined before, where SpiralDistance multiplied an angle to produce a distance. SpiralDistance becomes the distance the dot is pulled in for each degree it turns, the parameter of an Archimedean spiral. SpiralAngle becomes the number of degrees turned so far in the current hide, computed as distance travelled divided by SpiralDistance. If SpiralDistance is zero or less, the dot simply moves straight in.

I rotate the pulled-in vector with Quaternion.Euler(0, 0, SpiralAngle) rather than going back through MathExt.PolarToCartesian. That way I do not have to convert the drawn position back into polar form or assume anything about which axis that helper treats as angle zero. Alpha becomes the recorded start alpha × (1 − progress). When progress reaches 1, the position is exactly zero and alpha exactly 0. The flag is cleared, the velocity is zeroed and the game object is deactivated. The file header and the Hide summary both say the object stays active, so I rewrite both comments.

For the same dot at (100, 0), with HideDuration 0.5 and SpiralDistance 0.5, the new result is independent of the frame rate. After 0.25 seconds progress is 0.5 and the dot has travelled 50 units, so SpiralAngle is 100 degrees. The dot is drawn at about (-8.7, 49.2) at alpha half its starting value. At 0.5 seconds it reaches the centre after 200 degrees of turn and is deactivated. A dot whose target angle is -90 or 270 behaves the same way, because the target angle no longer enters the computation.

Now that the spiral no longer reads or writes _radius and _angle, those private fields have no remaining reader. I drop them, which also avoids an assigned-but-unused warning. SetPosition only computes _targetPosition, and its summary no longer claims the values are stored for the spiral. A snap with doInstantly during a running spiral would be overwritten on the very next frame and would only flicker, so the snap now happens only when no spiral is running. The new target still applies once the dot is shown.

Show cancels a running spiral, clearing the flag and zeroing the velocity so the dot eases back out from where it is drawn. It then activates the object as before. After a finished hide, the dot sits at the centre at alpha 0, so the normal SmoothDamp and alpha lerp grow it back out to its target. Hide returns early if the dot is already hidden, so repeated calls do not restart the spiral. If the object is inactive in the hierarchy, Hide only clears the flag. This also keeps it from touching _transform before Awake has run.

Because a finished hide now deactivates the object, code that reuses a dot must be able to reactivate it. The populators probably reuse items by assigning Model. So the Model setter now calls Show instead of only setting IsVisible, which reactivates a deactivated dot and cancels any spiral. For a dot that is already visible and active, this changes nothing: it does not touch the velocity, so frequent model refreshes keep their smooth motion. Callers will notice two things: assigning Model now activates the game object, and a hidden dot ends up inactive instead of lingering.

Blink is unaffected. It already refuses to start while IsVisible is false, and OnDestroy still kills a running blink.

A test should drive Update with a fixed deltaTime and check several things. Position and alpha after half of HideDuration should match the values above. Two different frame rates should reach the centre at the same time. A negative target angle should still move the dot inwards. SpiralAngle should start from zero on a second hide. The object should become inactive once progress reaches 1. Show mid-spiral should stop the spiral, and assigning Model after a completed hide should reactivate the dot.

@@ -1,9 +1,10 @@
 /*
- * Draws one opponent dot on the radar. Setting Model copies distance and coordinates and makes the
- * dot visible. SetPosition sets a polar target, and Update eases the dot towards it each frame
- * while fading alpha towards 1 or 0. Hiding keeps the object active: the dot spirals into the
- * centre and fades out. Blink runs a glow animation as a Task, one at a time, and OnDestroy kills
- * it.
+ * Draws one opponent dot on the radar. Setting Model copies distance and coordinates and shows the
+ * dot. SetPosition sets a polar target, and Update eases the dot towards it each frame while
+ * fading alpha towards 1 or 0. Hiding spirals the dot from where it is drawn into the centre over
+ * HideDuration seconds while fading it out, then deactivates the game object; Show cancels a
+ * running spiral and eases the dot back out. Blink runs a glow animation as a Task, one at a time,
+ * and OnDestroy kills it.
  */
 using System.Collections;
 using Evolution;
@@ -18,8 +19,19 @@
     public AnimationCurve BlinkAnimation;
     public float BlinkDuration;
     public bool IsVisible { get; private set; }
+    /// <summary>
+    /// Degrees the dot has turned since the current hide began. Reset every time a hide starts.
+    /// </summary>
     public float SpiralAngle;
+    /// <summary>
+    /// How far, in local units, the dot is pulled towards the centre for each degree it turns while
+    /// hiding. Zero or less pulls it in along a straight line.
+    /// </summary>
     public float SpiralDistance;
+    /// <summary>
+    /// Seconds the hide spiral takes to reach the centre, after which the game object is deactivated.
+    /// </summary>
+    public float HideDuration = 0.5f;
     public float Radius { get; private set; }
     public float Latitude { get; private set; }
     public float Longitude { get; private set; }
@@ -32,9 +44,11 @@
 
     private RadarOpponent _model;
     private Vector2 _targetPosition;
-    private float _radius;
-    private float _angle;
     private Vector2 _curVelocity;
+    private bool _isHiding;
+    private float _hideTime;
+    private Vector2 _hideStartPosition;
+    private float _hideStartAlpha;
     private CanvasGroup _canvasGroup;
     private Task _blink;
 
@@ -49,7 +63,8 @@
             Latitude = _model.Latitude;
             Longitude = _model.Longitude;
 
-            IsVisible = true;
+            // Show also brings back a dot whose hide spiral has finished and deactivated it.
+            Show();
         }
     }
 
@@ -61,54 +76,72 @@
     }
 
     /// <summary>
-    /// Only the flag changes; Update then spirals and fades the dot while the game object stays
-    /// active.
+    /// Starts the hide spiral from where the dot is drawn now. Update pulls it into the centre and
+    /// fades it out over HideDuration seconds, then deactivates the game object. Hiding a dot that
+    /// is already hidden does not restart the spiral.
     /// </summary>
     public void Hide()
     {
+        if (!IsVisible)
+            return;
+
         IsVisible = false;
-    }
-
+
+        // An inactive dot gets no Update, so there is nothing to animate.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        _isHiding = true;
+        _hideTime = 0f;
+        SpiralAngle = 0f;
+        _hideStartPosition = _transform.localPosition;
+        _hideStartAlpha = _canvasGroup.alpha;
+        _curVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Cancels a running hide spiral, so the dot eases back out from where it is drawn, and
+    /// reactivates the game object if the spiral had finished.
+    /// </summary>
     public void Show()
     {
         IsVisible = true;
+        if (_isHiding)
+        {
+            _isHiding = false;
+            _curVelocity = Vector2.zero;
+        }
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// The angle is in degrees and is stored with the radius for the hide spiral. doInstantly snaps
-    /// to the target; otherwise Update eases towards it.
+    /// The angle is in degrees. doInstantly snaps to the target unless a hide spiral is running;
+    /// otherwise Update eases towards it whenever no spiral is running.
     /// </summary>
     public void SetPosition(float radius, float angle, bool doInstantly)
     {
-        _radius = radius;
-        _angle = angle;
-
         _targetPosition = MathExt.PolarToCartesian(radius, Mathf.Deg2Rad * angle);
 
-        if (doInstantly)
+        // A running hide spiral owns the drawn position until it finishes or Show cancels it.
+        if (doInstantly && !_isHiding)
         {
             _transform.localPosition = _targetPosition;
         }
     }
 
     /// <summary>
-    /// Each frame, alpha moves deltaTime × 5 of the remaining way, so it approaches its target
-    /// without reaching it exactly. SmoothDamp settles over about SmoothTime seconds (3 by default)
-    /// and carries its velocity in _curVelocity between frames.
+    /// While a hide spiral runs, it drives position and alpha directly. Otherwise, each frame, alpha
+    /// moves deltaTime × 5 of the remaining way, so it approaches its target without reaching it
+    /// exactly. SmoothDamp settles over about SmoothTime seconds (3 by default) and carries its
+    /// velocity in _curVelocity between frames.
     /// </summary>
     private void Update()
     {
-        if (!IsVisible)
+        if (_isHiding)
         {
             // "Suck into the middle" animation
-            SpiralAngle += Time.deltaTime * 5;
-            // The angle grows every frame and is taken from the radius, which stops at the centre.
-            _radius = Mathf.Max(0f, _radius - (SpiralAngle + SpiralDistance * _angle));
-
-            // The reduced radius stays in _radius, so the spiral continues from it on the next
-            // frame.
-            _targetPosition = MathExt.PolarToCartesian(_radius, Mathf.Deg2Rad * _angle);
+            UpdateHide();
+            return;
         }
 
         // Fade in/out
@@ -116,6 +149,32 @@
 
         // Lerp towards target position
         _transform.localPosition = Vector2.SmoothDamp(_transform.localPosition, _targetPosition, ref _curVelocity, SmoothTime);
+    }
+
+    /// <summary>
+    /// Advances the hide spiral. The distance from the centre shrinks linearly to zero over
+    /// HideDuration seconds and alpha falls from where it stood when the hide began. The dot turns
+    /// one degree for every SpiralDistance units it is pulled in, so the turn does not depend on the
+    /// frame rate or on the angle of the target. At the end the game object is deactivated.
+    /// </summary>
+    private void UpdateHide()
+    {
+        _hideTime += Time.deltaTime;
+        float progress = HideDuration > 0f ? Mathf.Clamp01(_hideTime / HideDuration) : 1f;
+
+        Vector2 pulledIn = _hideStartPosition * (1f - progress);
+        float travelled = _hideStartPosition.magnitude - pulledIn.magnitude;
+        SpiralAngle = SpiralDistance > 0f ? travelled / SpiralDistance : 0f;
+
+        _transform.localPosition = Quaternion.Euler(0f, 0f, SpiralAngle) * pulledIn;
+        _canvasGroup.alpha = _hideStartAlpha * (1f - progress);
+
+        if (progress >= 1f)
+        {
+            _isHiding = false;
+            _curVelocity = Vector2.zero;
+            gameObject.SetActive(false);
+        }
     }
 
     public void Blink()
